An info popup that is already waiting to be shown keeps its place even when a more important one is queued behind it, so an urgent message can appear after a trivial one despite its better priority. Let a scene opt in to having the most important waiting popup always come up next. Scenes that do not opt in must keep today's order.

Waiting info popups live in two places: the single slot `currentInfoPopup` and the list `infoPopupsPriorityList`. Each new entry goes through the sort on `Priority`, where a lower value comes first, but the sort covers only the list. The slot is filled only when it is empty, so whatever reached it first stays there. The existing comment says as much: with 40 in the slot, adding 2 and then 50 leaves 40 in the slot and [2, 50] in the list. Priority therefore decides the order of everything except the entry that is probably shown next.

I want the slot to take part in the ordering, but only on request. Some scenes may rely on first come, first served for the waiting entry, so changing the rule for everyone would reorder popups nobody asked to reorder. A public bool on the component, false by default, fits how this class is already configured through public fields, and it can be set in the inspector or from code. A per-call argument would be a worse fit, because the order is a property of the whole queue and callers could then disagree about it.

When the option is on and the slot is occupied, I compare the head of the freshly sorted list with the slot. If the head has a strictly lower value, the two trade places. With 40 waiting, adding 2 now puts 2 in the slot and leaves [40]; adding 50 then gives [40, 50]. With the option off, the same calls still give 40 and [2, 50]. The comparison is strict so that a second 50 does not push out a 50 that was waiting before it.

The displaced entry goes to the head of the list, and the list is sorted once more. The head position matters for ties: if 40 is in the slot and a later 40 is in the list, adding 2 must leave the older 40 ahead, and a stable sort keeps it there. The second sort matters if the option is switched on while entries are already queued. With 40 in the slot and [30] in the list, adding 2 would otherwise leave [40, 30]; sorting makes it [30, 40]. Switching the option on does nothing by itself; the slot catches up at the next addition. An empty slot is filled exactly as before, and a popup already on screen should be unaffected, since an entry probably leaves the slot when it is shown, though that still has to be checked.

A test should pin the 40, 2, 50 sequence with the option off and on, the equal-priority case in both the slot and the list, and the case where the option is turned on halfway. The comment about the slot also has to say that its example holds only without the option.

@@ -38,6 +38,14 @@
 	private bool socialPopUpIsVisible;
 
 	public PopupInfoPriority currentInfoPopup;
+
+	/// <summary>
+	/// If set to <c>true</c>, a newly queued info popup with a lower priority value takes the place
+	/// of the one waiting in currentInfoPopup, which goes back to the list. If <c>false</c>, the
+	/// waiting popup keeps its place whatever is queued after it. Switching this on takes effect
+	/// with the next setInfoData call.
+	/// </summary>
+	public bool urgentInfoPopupFirst = false;
    
 	private bool isFirstTime;
 	public TipPopup tipPopup;
@@ -84,8 +92,22 @@
 		// values sort first.
 		infoPopupsPriorityList = infoPopupsPriorityList.OrderBy (x => x.Priority).ToList ();
 
-		// The current slot is filled only when it is empty: with current at 40, adding 2 and then
-		// 50 leaves current at 40 and the list as [2, 50].
+		// With urgentInfoPopupFirst, current at 40 and then adding 2 and 50 gives current at 2 and
+		// the list as [40, 50]. Equal priorities do not swap.
+		if (urgentInfoPopupFirst && currentInfoPopup != null
+		    && infoPopupsPriorityList [0].Priority < currentInfoPopup.Priority) {
+			StaticHelpers.Log ("PopupController, setInfoData(), more urgent popup replaces currentPopup");
+			PopupInfoPriority postponedInfoPopup = currentInfoPopup;
+			currentInfoPopup = infoPopupsPriorityList [0];
+			// The postponed entry goes in at the head, so the stable sort keeps it before later
+			// entries of equal priority. Sorting again is needed when the option was switched on
+			// with lower values already in the list.
+			infoPopupsPriorityList [0] = postponedInfoPopup;
+			infoPopupsPriorityList = infoPopupsPriorityList.OrderBy (x => x.Priority).ToList ();
+		}
+
+		// Otherwise the current slot is filled only when it is empty: without urgentInfoPopupFirst,
+		// current at 40 and then adding 2 and 50 leaves current at 40 and the list as [2, 50].
 		if (currentInfoPopup == null) {
 			StaticHelpers.Log ("PopupController, setInfoData(), currentPopup == null");
 			currentInfoPopup = infoPopupsPriorityList [0];
